The entity management service can add and remove LINK pairs between entities, but a CONFLICT between two entities cannot be recorded or cleared through it. UnlinkEntities deliberately leaves CONFLICT rows alone, and no public operation removes them, so a conflict recorded by mistake stays forever. Callers need a way to mark two entities as conflicting and to clear that mark again. It should behave like linking: either order of the two entities counts, repeating or clearing a missing mark does no harm, and an unknown entity faults before anything changes. An entity should not be allowed to conflict with itself.

The class already treats ENTITY_LINK as holding two kinds of pair. AddLink takes a linkType that its summary says is LINK or CONFLICT, and its INSERT only adds a row when no row of that type joins the two keys in either order. The public side does not reflect this. LinkEntities always passes "LINK", and UnlinkEntities hard-codes LINK_TYPE = 'LINK' in its DELETE. Its comment says outright that CONFLICT links between the same two entities stay. So CONFLICT rows can be created, probably by some other part of the service, since AddLink is internal static, but no operation here exposes them, and nothing can remove one.

That gap is the problem. Take two entities whose keys resolve to 12 and 40, with a stored row (40, 12, 'CONFLICT'). A caller who decides they do not conflict after all can call UnlinkEntities on them. The DELETE matches only LINK_TYPE = 'LINK', so the conflict row survives, and there is no other public route to it. A caller also cannot record a new conflict between 12 and 40, because LinkEntities always stores a LINK.

I want two public operations beside LinkEntities and UnlinkEntities: one that records a CONFLICT between two entities and one that clears it. They take the same six identifiers the link methods take. A pair may cross domains or entity types, and nothing in the link methods restricts that, so a conflict should not be restricted either.

For the record side, AddLink already does exactly what is needed when passed "CONFLICT". It is unordered, and it does nothing when the pair is stored already. It also leaves LINK rows between the same keys untouched, because its NOT EXISTS only looks at rows of the same type. I reuse it rather than writing a second INSERT.

The removal side has no counterpart to AddLink. Its DELETE lives inline in UnlinkEntities with the type written into the SQL text. I could copy that statement into the new clearing method with 'CONFLICT' in place of 'LINK'. That would leave two near-identical statements that must be kept in step whenever the pair matching changes. Instead I move the DELETE into an internal static RemoveLink(first, second, linkType), placed beside AddLink and shaped like it, with the type bound as @type. UnlinkEntities then calls RemoveLink with "LINK", and the clearing method calls it with "CONFLICT". The statement keeps both orders of the keys, so a pair stored as (second, first) is still found.

UnlinkEntities must keep behaving exactly as it does. Before, it resolved the first key and then the second as arguments to EisDAL.Execute. Now it resolves them in the same order as arguments to RemoveLink. An unknown first entity still faults before the second is looked up, and both fault before any statement runs. The DELETE still matches LINK_TYPE = 'LINK', now through a parameter, so the rows it removes are the same. Removing a pair that does not exist still raises no fault, because Execute's row count is ignored just as before. I keep the existing comment in UnlinkEntities, since every sentence of it stays true. RemoveLink gets its own comment saying that links of the other type stay and that a missing link is no fault.

The clearing method behaves the same way: it deletes the CONFLICT row in either order, leaves LINK rows alone, and does nothing, without a fault, when no conflict is stored. I considered faulting with NoNotification when nothing is deleted, the way SetStatus does. But UnlinkEntities is the closer sibling and does not fault, and a caller clearing a conflict mostly wants the end state, not a report. Matching UnlinkEntities keeps the two pairs of operations predictable.

The recording method gets one check that linking does not have: an entity conflicting with itself. A LINK from an entity to itself is odd but harmless. A CONFLICT from an entity to itself says the entity clashes with itself, which no later step can act on. So once both keys are resolved, if they are equal the method throws FaultException<UnexpectedError> with a message naming the identifier. MergedAway already uses that fault with a message built from the identifiers. For example, passing domain D, type T and identifier X as both entities resolves to, say, key 12 twice. That call now faults with "The entity X cannot conflict with itself" and stores nothing. Calling AddLink(12, 12, "CONFLICT") directly would still store the row (12, 12, 'CONFLICT'), and I leave AddLink alone because its other callers probably rely on it as it is.

The check compares resolved keys, not identifier strings. Two identifier triples that differ only in domain are different entities with different keys, so they are allowed. The check runs after both keys are resolved, so an unknown entity still gives the fault from EntityKey, not the self-conflict one. To get that order, I resolve the two keys into locals first, as MergeEntities and MergedAway do, rather than resolving them inline in the call.

I do not make recording a conflict remove an existing LINK between the same two entities, or the other way round. The UnlinkEntities comment treats the two kinds as independent rows that can sit side by side. Tying them together would change what LinkEntities and UnlinkEntities leave behind. Whether a conflict should block a link is a separate decision for whoever relies on those rows.

Nothing here changes the stored format. ENTITY_LINK rows are still written by the same AddLink statement with the column order its comment requires. LINK_TYPE still holds the literal strings LINK and CONFLICT, and the DELETE text differs only in binding the type as a parameter. No existing public signature changes, and MergeEntities, UndoMergeEntities, UnMergeEntities and the status methods are untouched.

The header comment says the file adds or removes LINK pairs. That becomes incomplete, so it should say LINK and CONFLICT pairs. The class summary lists status, merges and links, and should name conflicts too. The remark that inserting and deleting check both orders of the two keys stays accurate, because RemoveLink keeps both orders.

A test should pin down several cases. Recording a conflict between A and B and then between B and A leaves a single CONFLICT row. Recording a conflict while a LINK exists between the same pair leaves both rows. Clearing the conflict with the identifiers in the opposite order from how it was stored removes it, and leaves the LINK in place. Clearing a conflict that does not exist raises no fault. Recording a conflict between an entity and itself faults with UnexpectedError and writes no row, and an unknown entity on either side faults before any row changes. UnlinkEntities should be tested again to show it still removes only the LINK row when both kinds exist.

@@ -1,6 +1,7 @@
 /*
  * Changes stored entities through single SQL statements run by EisDAL: status changes, merging one
- * entity into another, undoing or splitting that merge, and adding or removing LINK pairs. Public
+ * entity into another, undoing or splitting that merge, and adding or removing LINK and CONFLICT
+ * pairs. Public
  * methods first resolve identifiers to ENTITY_KEY values through QueryFunctionsImpl.EntityKey,
  * which faults on an unknown domain or entity before any statement runs. ENTITY_LINK pairs are
  * treated as unordered: inserting and deleting check both orders of the two keys.
@@ -14,7 +15,7 @@
 namespace MinoTia.EIS.ServiceGenericImplementation
 {
     /// <summary>
-    /// Status, merges and links of stored entities, whatever their standard.
+    /// Status, merges, links and conflicts of stored entities, whatever their standard.
     /// </summary>
     public class EntityManagementImpl
     {
@@ -92,10 +93,38 @@
             // Removes the LINK pair in whichever order it was stored, while CONFLICT links between
             // the same two entities stay. Removing a link that does not exist changes nothing and
             // raises no fault.
-            EisDAL.Execute("DELETE FROM ENTITY_LINK WHERE LINK_TYPE = 'LINK' AND " +
-                "((FIRST_ENTITY_KEY = @first AND SECOND_ENTITY_KEY = @second) OR (FIRST_ENTITY_KEY = @second AND SECOND_ENTITY_KEY = @first))",
-                "first", QueryFunctionsImpl.EntityKey(firstDomainIdentifier, firstEntityTypeIdentifier, firstEntityIdentifier),
-                "second", QueryFunctionsImpl.EntityKey(secondDomainIdentifier, secondEntityTypeIdentifier, secondEntityIdentifier));
+            RemoveLink(QueryFunctionsImpl.EntityKey(firstDomainIdentifier, firstEntityTypeIdentifier, firstEntityIdentifier),
+                QueryFunctionsImpl.EntityKey(secondDomainIdentifier, secondEntityTypeIdentifier, secondEntityIdentifier), "LINK");
+        }
+
+        /// <summary>
+        /// Records a CONFLICT between the two entities, unless one is stored already.
+        /// </summary>
+        public void FlagConflict(string firstDomainIdentifier, string firstEntityTypeIdentifier, string firstEntityIdentifier,
+            string secondDomainIdentifier, string secondEntityTypeIdentifier, string secondEntityIdentifier)
+        {
+            // Both keys are resolved before anything else, so an unknown entity faults first.
+            int first = QueryFunctionsImpl.EntityKey(firstDomainIdentifier, firstEntityTypeIdentifier, firstEntityIdentifier);
+            int second = QueryFunctionsImpl.EntityKey(secondDomainIdentifier, secondEntityTypeIdentifier, secondEntityIdentifier);
+            // An entity cannot conflict with itself; such a pair is refused rather than stored.
+            if (first == second)
+                throw new FaultException<UnexpectedError>(new UnexpectedError(
+                    "The entity " + firstEntityIdentifier + " cannot conflict with itself"));
+            // A conflict already stored in either order is left as it is, and LINK pairs between
+            // the same two entities stay.
+            AddLink(first, second, "CONFLICT");
+        }
+
+        /// <summary>
+        /// Removes the CONFLICT between the two entities, in whichever order it was stored.
+        /// </summary>
+        public void ClearConflict(string firstDomainIdentifier, string firstEntityTypeIdentifier, string firstEntityIdentifier,
+            string secondDomainIdentifier, string secondEntityTypeIdentifier, string secondEntityIdentifier)
+        {
+            // LINK pairs between the same two entities stay. Clearing a conflict that does not
+            // exist changes nothing and raises no fault, as UnlinkEntities does for links.
+            RemoveLink(QueryFunctionsImpl.EntityKey(firstDomainIdentifier, firstEntityTypeIdentifier, firstEntityIdentifier),
+                QueryFunctionsImpl.EntityKey(secondDomainIdentifier, secondEntityTypeIdentifier, secondEntityIdentifier), "CONFLICT");
         }
 
         /// <summary>
@@ -109,6 +138,19 @@
             // key and link type.
             EisDAL.Execute("INSERT INTO ENTITY_LINK SELECT @first, @second, @type WHERE NOT EXISTS (SELECT 1 FROM ENTITY_LINK WHERE LINK_TYPE = @type AND " +
                 "((FIRST_ENTITY_KEY = @first AND SECOND_ENTITY_KEY = @second) OR (FIRST_ENTITY_KEY = @second AND SECOND_ENTITY_KEY = @first)))",
+                "first", first, "second", second, "type", linkType);
+        }
+
+        /// <summary>
+        /// Removes the link of the link type (LINK or CONFLICT) between the two entities.
+        /// </summary>
+        internal static void RemoveLink(int first, int second, string linkType)
+        {
+            // The pair is matched in either order of the two keys. Links of the other type
+            // between the same two entities stay, and removing a link that does not exist
+            // changes nothing and raises no fault.
+            EisDAL.Execute("DELETE FROM ENTITY_LINK WHERE LINK_TYPE = @type AND " +
+                "((FIRST_ENTITY_KEY = @first AND SECOND_ENTITY_KEY = @second) OR (FIRST_ENTITY_KEY = @second AND SECOND_ENTITY_KEY = @first))",
                 "first", first, "second", second, "type", linkType);
         }
 
